A ghost sprite takes each spell's short key only from a table of ids fixed in the code. A ghost given a new roll or skill id cannot have it filed with the other rolls or skills, and rushing it misses the quick 0.1 transition. Let calling code choose the short key for a spell id on one sprite, and go back to the built-in key. The chosen key should decide both filing and the quick transition. Once the spell is installed, a change should be refused and the caller told. Sprites with nothing chosen behave as today.

The class summary says that every spell this sprite installs is tagged with a short key from a fixed id table and then filed into a list per key. The table is a private switch on the id, and its last return is None. So the set of spells a ghost understands is closed: a new id can be installed, but nothing outside the class can say that it is a roll or a numbered skill.

RushPlaySpell narrows this further. It compares the spell id with 1102, 1202 and 1502 and gives those three a 0.1 transition. The comment above the test explains that the table maps them to Roll, Spell01 and Spell03, so the same knowledge sits in two places. Even if the table learned a new roll id, the rush path would still treat it as an ordinary spell.

What I want is a choice per sprite that both places respect. The natural point for it is the lookup itself: if an id has an assigned key, the lookup returns that key before it reaches the switch. Everything that already asks the lookup then gets the chosen key without learning about a second source. The switch stays as the built-in answer for every id that has no assignment.

I considered simply adding more cases to the switch. That helps only ids known when the code is written, and it gives every ghost the same answer. I also considered an optional key argument on InstallSpellDataById, but that method is an override, so the signature is not mine to widen here, and RushPlaySpell receives only an id and would have to find the key again anyway. A small dictionary from id to key on the sprite serves both paths.

RushPlaySpell then has to ask for the key in place of the id. The quick branch becomes a test for Roll, Spell01 or Spell03. By the mapping in the comment, 1102, 1202 and 1502 still land there when nothing is assigned. Testing the key also works in the other direction: if someone assigns 1102 to Spell02, it leaves the quick branch, which is right, because the caller has said that it is no longer a roll on this sprite.

Take a made-up id, 1112, rushed with a transition of 0.3. Under the present lines it matches none of the three ids, so it skips the 0.1 call and goes on to the attack speed test. With Roll assigned to 1112 beforehand, the lookup returns Roll, the first branch is taken and PlaySpell receives 0.1, whatever the attack speed is and whatever transition was passed. By contrast, 1102 with no assignment goes to PlaySpell with 0.1 both before and after.

Timing is the awkward part. A spell's list entry is placed when it is installed, so changing the key afterwards would leave the entry under the old key while RushPlaySpell followed the new one. A second install of the same id would also look in the new list, miss the old entry and file the spell twice. Moving the entry between lists is possible, but then ordering and whatever else filing does to its neighbours would need undoing as well. I prefer to refuse the change and return false, so the caller learns that the assignment must come before the install.

To know whether a spell is installed, I look in the list for its current key. That is enough as long as this sprite does its own filing, because a filed id cannot change key, so the entry can only be under the key the lookup gives now. The scan is the same one that the install already does to reject a repeated id, so I move it into a shared helper. It keeps the null check on entries and the comparison with Data.id, and the install still returns null when it finds a match.

Going back to the built-in key needs the same guard, since removing an assignment changes the lookup just as adding one does. Resetting an id that has no assignment is harmless and returns true as long as the spell is not installed. Assigning the same id twice before the install simply keeps the later key.

Base Init probably installs spells in some setups, so assignments must be possible before it runs. The dictionary is therefore built with the object, and Init does not clear it. I have yet to check when the inherited spellShortKeys is created, so the installed test treats a missing collection as nothing filed. The summary also has to change, since it calls the table fixed and says the transition depends on the spell id.

A test should pin down that an assigned id is filed under its chosen key and rushed with 0.1, that 1102, 1202 and 1502 keep 0.1 without any assignment, and that both assigning and resetting return false after the install and leave the key as it was. It should also install the same assigned id twice and expect null the second time, and check that an assignment on one ghost does not show up on another.

@@ -1,11 +1,15 @@
 /// <summary>
 /// A hero variant whose per-frame update runs only while its player state is Fire, which Init sets
 /// together with a default attack distance of 5. Each spell it installs is tagged with a short key
-/// from a fixed id table and filed into a per-key list in spellShortKeys. RushPlaySpell picks the
-/// transition from the spell id and the current attack speed. Injury and stun calls are overridden
+/// from a built-in id table, or with the key AssignSpellShortKey has set for its id, and filed into
+/// a per-key list in spellShortKeys. RushPlaySpell picks the transition from the spell's short key
+/// and the current attack speed. Injury and stun calls are overridden
 /// with empty bodies, so they have no effect on this sprite.
 /// </summary>
 public class HKGhostL : HKHeroL {
+	// Short keys chosen for this sprite, by spell id. They win over the built-in table, and Init
+	// does not clear them, so they can be set before it runs.
+	private readonly System.Collections.Generic.Dictionary<int, HKSpellDefine.SpellShortKey> assignedShortKeys = new System.Collections.Generic.Dictionary<int, HKSpellDefine.SpellShortKey>();
 	public HKGhostL() {
 	}
 	public override void Init(HKSpriteData _spriteData, string _localId) {
@@ -20,6 +24,29 @@
 			base.Update();
 		}
 	}
+	/// <summary>
+	/// Makes this sprite treat _spellId as a spell of _shortKey, both for filing and in RushPlaySpell.
+	/// Returns false and changes nothing if the spell is already installed, because its entry is
+	/// filed under the key it had then.
+	/// </summary>
+	public bool AssignSpellShortKey(int _spellId, HKSpellDefine.SpellShortKey _shortKey) {
+		if (IsSpellFiled(_spellId)) {
+			return false;
+		}
+		assignedShortKeys[_spellId] = _shortKey;
+		return true;
+	}
+	/// <summary>
+	/// Returns _spellId to its key from the built-in table. Like AssignSpellShortKey, it returns false
+	/// and changes nothing if the spell is already installed.
+	/// </summary>
+	public bool ResetSpellShortKey(int _spellId) {
+		if (IsSpellFiled(_spellId)) {
+			return false;
+		}
+		assignedShortKeys.Remove(_spellId);
+		return true;
+	}
 	public override HKSpellDataL InstallSpellDataById(int _spellId) {
 		HKSpellDataL hkSpellDataL = base.InstallSpellDataById(_spellId);
 		if (hkSpellDataL == null) {
@@ -33,10 +60,8 @@
 		}
 		// If an entry with the same id is already filed under this key, the call returns null and
 		// the list is left unchanged.
-		foreach (HKSpellDataL item in value) {
-			if (item != null && item.Data.id == _spellId) {
-				return null;
-			}
+		if (ContainsSpell(value, _spellId)) {
+			return null;
 		}
 		value.Add(hkSpellDataL);
 		// Under the enum's default key, entries are kept sorted by combo_index from highest to
@@ -57,9 +82,10 @@
 		return hkSpellDataL;
 	}
 	public override void RushPlaySpell(int _spellId, float _transition = 0f) {
-		// Ids 1102, 1202 and 1502, which the table maps to Roll, Spell01 and Spell03, always play
-		// with a 0.1 transition and ignore _transition.
-		if (_spellId == 1102 || _spellId == 1202 || _spellId == 1502) {
+		// Spells keyed Roll, Spell01 or Spell03, which the built-in table gives to ids 1102, 1202 and
+		// 1502, always play with a 0.1 transition and ignore _transition.
+		HKSpellDefine.SpellShortKey shortKey = GetSpellShortKeyById_Temp(_spellId);
+		if (shortKey == HKSpellDefine.SpellShortKey.Roll || shortKey == HKSpellDefine.SpellShortKey.Spell01 || shortKey == HKSpellDefine.SpellShortKey.Spell03) {
 			PlaySpell(_spellId, 0.1f);
 		}
 		else if (attackSpeed != 1f) {
@@ -70,6 +96,10 @@
 		}
 	}
 	private HKSpellDefine.SpellShortKey GetSpellShortKeyById_Temp(int _id) {
+		HKSpellDefine.SpellShortKey assignedKey;
+		if (assignedShortKeys.TryGetValue(_id, out assignedKey)) {
+			return assignedKey;
+		}
 		switch (_id) {
 		case 1012:
 		case 1013:
@@ -88,6 +118,19 @@
 			return HKSpellDefine.SpellShortKey.None;
 		}
 	}
+	// A filed spell cannot change its key, so only the list for its current key has to be searched.
+	private bool IsSpellFiled(int _spellId) {
+		System.Collections.Generic.List<HKSpellDataL> value;
+		return spellShortKeys != null && spellShortKeys.TryGetValue(GetSpellShortKeyById_Temp(_spellId), out value) && ContainsSpell(value, _spellId);
+	}
+	private static bool ContainsSpell(System.Collections.Generic.List<HKSpellDataL> _spells, int _spellId) {
+		foreach (HKSpellDataL item in _spells) {
+			if (item != null && item.Data.id == _spellId) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public override void SpriteInjured(HKAttackParams _attackParams) {
 	}
 	public override void InjuredAction(HKAttackParams _attackParams) {
